Job searches can be narrowed by keyword, career and posting day, but not by province, although every posting carries a province ID. The list of newest active postings cannot be narrowed at all. Someone looking for work in one province has to page through the whole country.

Let both searches be limited to one province, with totals and pages agreeing. Also let a page learn how many matching postings each province has under either search, so it can offer only useful choices. Postings without a province belong to no province's count. Searches that name no province must behave exactly as they do now.

The gap sits in the signatures. GetTotalSearch takes CarID, keywords and time, and hands those three to GenerateQuerySearch. GetListSearch takes the same three plus its paging numbers. There is no way to say "only this province", although the rows have a ProvinceID column. GetTotalSearch2 takes nothing at all and GetListSearch2 takes only start and offset, so the newest list is always the whole country.

Filtering outside these methods does not work as a substitute. GetListSearch sorts, skips and takes before it returns a list, so a caller that drops rows from other provinces afterwards gets short, uneven pages and a total that still counts every province. The restriction has to be part of the query before Count and before Skip and Take, which means it belongs here.

What the present code does well is build one query per search path and use it for both the count and the page. I want to keep that property. So the province goes into GenerateQuerySearch and GenerateQuerySearch2, and the public methods only pass it through. If a total and a page are asked for with the same province, they cannot disagree about which rows qualify.

For the public methods I make the province an optional last parameter with 0 as its default. The controllers call GetTotalSearch with three arguments, GetListSearch with five, GetTotalSearch2 with none and GetListSearch2 with two, and all of those keep compiling and mean the same thing. Zero is a natural "off" value because CarID already uses it that way, and the job controller passes CarrerID ?? 0 for exactly that reason.

The code suggests another way to write the filter: one more clause in the long where, in the form "matches and is on, or is off", as the date line does. I prefer not to. That clause would have to be copied into both queries, and it would put an extra condition into every search, even those that never mention a province. A small FilterByProvince helper that returns the query untouched for 0 and adds a Where otherwise keeps the rule in one place and leaves today's query as it is when no province is given.

Composing another Where on the result is safe here because the result is still an IQueryable. Nothing has run at that point, so the province condition becomes part of the same database query. The existing conditions stay where they are, including the requirement that IsRemove is true, so a province can only narrow a search and never brings back a row that the search excludes today.

The second half of the need is the counts. A page offering a province filter wants to know which provinces have anything to show. It could call GetTotalSearch once per province, but that is one query for every province. A single grouped query gives the same numbers, so I add CountByProvince, which groups whatever query it is given, and two thin public methods on top of it, one for each search path.

Two methods are needed because the two paths select different rows. The newest list also demands that IsActive is true, and the keyword search does not. When a posting is submitted, the home controller sets IsActive to false and IsRemove to true, so such a posting counts in one path and not in the other. One shared set of totals would be wrong for one of the two pages. GetProvinceTotals therefore takes the search arguments, and GetProvinceTotals2 takes none, following the naming already in use.

Neither totals method accepts a province. Passing one would collapse the answer to a single entry, which is what the count methods already give. The totals are meant for the choice list, and that list has to keep showing the other provinces after one is picked. So both ask their query builder for province 0, meaning all of them, and group the result.

ProvinceID on the entity is nullable, so a null has to be dealt with. In the filter, comparing a null column with a number never matches, so those postings appear only when no province is chosen. In the grouping they would form a group with a null key, and reading Value from it would throw, so I exclude them before grouping. I exclude 0 as well: 0 means "no filter", so a count under key 0 would point to a search that returns everything. With both out, every key that comes back is a province the searches can really be narrowed to.

Take four postings that match a keyword search, two in province 1, one in province 2 and one with no province. Today GetTotalSearch answers 4 and there is no argument that changes it by province. Afterwards the same three-argument call still answers 4. With province 1 as the fourth argument it answers 2, and GetListSearch with start 0, offset 10 and province 1 returns those two, newest first. GetProvinceTotals gives 1 mapped to 2 and 2 mapped to 1, which sums to 3, because the posting without a province is in no group.

The newest list behaves alike. If only one of the two province 1 postings is active, GetTotalSearch2 with province 1 answers 1, and GetProvinceTotals2 has 1 under that key. A province with no matching posting is simply absent from the dictionary rather than present with 0, so a caller that wants to show zeros has to use TryGetValue. An unknown province ID gives an empty page and a count of 0, with no exception.

Several comments stop being true and have to move along. The one in GetTotalSearch speaks of three filters, and there are four now. The one in GetTotalSearch2 says the query has no keyword, career or date filter, which remains right but should mention the province. The note on the context says it is shared by four search methods, and the file header describes each path as having only a count and a page. The controllers and views still need a province control of their own before a visitor notices anything; that is separate work.

A test should pin down the agreement between the parts. For every key in GetProvinceTotals, GetTotalSearch with that key and otherwise equal arguments must return the same number, and the same holds for the second path. It should also check that leaving the province out equals passing 0, that a posting with a null ProvinceID shows up in the unfiltered list and in no total, and that paging within a province walks exactly as many rows as its count says. These need a database behind the context, since the model creates its own.

@@ -3,8 +3,9 @@
  * searches over the udv_ViecLam set of an Entity Framework context and maps between the model and
  * that entity. There are two search paths: GenerateQuerySearch filters by keyword, career and
  * calendar day, while GenerateQuerySearch2 filters on IsActive. Both paths require IsRemove to be
- * true. Each path has a count method and a page method that reuse one query and sort newest first,
- * so counts and pages line up for identical arguments. MappingToModel also reads related career
+ * true, and both can be narrowed to one province. Each path has a count method and a page method
+ * that reuse one query and sort newest first, so counts and pages line up for identical arguments.
+ * Each path can also report its totals per province. MappingToModel also reads related career
  * and province names, which MappingToEntity does not write back.
  */
 using System;
@@ -196,18 +197,19 @@
         }
 
         /// <summary>
-        /// Context created per model instance and shared by all four search methods.
+        /// Context created per model instance and shared by all the search and total methods.
         /// </summary>
         private GarbeRelEntities sdl = new GarbeRelEntities();
 
         /// <summary>
         /// Hàm tính tổng số bản ghi tìm kiếm theo trang
         /// </summary>
-        public int GetTotalSearch(int CarID, string keywords, DateTime time)
-        {
-            // Counts with the same three filters GetListSearch uses, so the page total matches
+        /// <param name="provinceID">Mã tỉnh/thành cần lọc (0 là tất cả)</param>
+        public int GetTotalSearch(int CarID, string keywords, DateTime time, int provinceID = 0)
+        {
+            // Counts with the same four filters GetListSearch uses, so the page total matches
             // what paging can reach.
-            var result = GenerateQuerySearch(CarID, keywords, time);
+            var result = GenerateQuerySearch(CarID, keywords, time, provinceID);
             return result.Count();
         }
         /// <summary>
@@ -216,9 +218,10 @@
         /// <param name="start">Bản ghi bắt đầu để lấy (tính bản ghi số 0)</param>
         /// <param name="offset">Số bản ghi cần lấy</param>
         /// <param name="keywords">Từ khóa tìm kiếm</param>
-        public List<udv_ViecLam> GetListSearch(int start, int offset, int CarID, string keywords, DateTime time)
-        {
-            var result = GenerateQuerySearch(CarID, keywords, time);
+        /// <param name="provinceID">Mã tỉnh/thành cần lọc (0 là tất cả)</param>
+        public List<udv_ViecLam> GetListSearch(int start, int offset, int CarID, string keywords, DateTime time, int provinceID = 0)
+        {
+            var result = GenerateQuerySearch(CarID, keywords, time, provinceID);
             // Newest postings come first. With start 0 and offset 10, the ten most recently added
             // matching rows are returned.
             return result.OrderByDescending(p => p.AddedDate).Skip(start).Take(offset).ToList();
@@ -226,7 +229,7 @@
         /// <summary>
         /// Hàm tìm kiếm với Entity Framework
         /// </summary>
-        private IQueryable<udv_ViecLam> GenerateQuerySearch(int CarID, string keywords, DateTime time)
+        private IQueryable<udv_ViecLam> GenerateQuerySearch(int CarID, string keywords, DateTime time, int provinceID)
         {
             // Because && binds tighter than ||, each clause reads as (filter applies and matches)
             // or (filter is off). Empty keywords, CarID 0 and DateTime.MinValue each switch their
@@ -238,30 +241,84 @@
                          && (p.AddedDate.Value.Day == time.Day && p.AddedDate.Value.Month == time.Month && p.AddedDate.Value.Year == time.Year && time != DateTime.MinValue || time == DateTime.MinValue)
                          && p.IsRemove == true
                          select p;
-            return result;
+            // The province is applied last and only when one is asked for, so a search without it
+            // runs the query above as it stands.
+            return FilterByProvince(result, provinceID);
+        }
+
+        /// <summary>
+        /// Hàm đếm số việc làm của từng tỉnh/thành theo cùng điều kiện tìm kiếm
+        /// </summary>
+        /// <param name="CarID">Mã ngành nghề cần lọc (0 là tất cả)</param>
+        /// <param name="keywords">Từ khóa tìm kiếm</param>
+        /// <param name="time">Ngày đăng (DateTime.MinValue là tất cả)</param>
+        /// <returns>Mã tỉnh/thành và số bản ghi tương ứng</returns>
+        public Dictionary<int, int> GetProvinceTotals(int CarID, string keywords, DateTime time)
+        {
+            // Each total equals GetTotalSearch for the same arguments and that province.
+            return CountByProvince(GenerateQuerySearch(CarID, keywords, time, 0));
+        }
+
+        /// <summary>
+        /// Hàm lọc việc làm theo tỉnh/thành, dùng chung cho cả hai cách tìm kiếm
+        /// </summary>
+        private static IQueryable<udv_ViecLam> FilterByProvince(IQueryable<udv_ViecLam> query, int provinceID)
+        {
+            // As with CarID, 0 switches the filter off. Rows without a province never match a
+            // given province.
+            if (provinceID == 0)
+            {
+                return query;
+            }
+            return query.Where(p => p.ProvinceID == provinceID);
+        }
+
+        /// <summary>
+        /// Hàm đếm số bản ghi của từng tỉnh/thành trong một truy vấn
+        /// </summary>
+        private static Dictionary<int, int> CountByProvince(IQueryable<udv_ViecLam> query)
+        {
+            // Rows without a province are left out, and so is 0, because 0 means no filter in the
+            // searches. Provinces with no matching row are absent from the result.
+            var totals = from p in query
+                         where p.ProvinceID != null && p.ProvinceID != 0
+                         group p by p.ProvinceID into g
+                         select new { ProvinceID = g.Key, Total = g.Count() };
+            return totals.ToDictionary(t => t.ProvinceID.Value, t => t.Total);
         }
 
         //------------------ VIEC LAM MOI NHAT-------------------
-        public int GetTotalSearch2()
-        {
-            // Same query as GetListSearch2, with no keyword, career or date filter.
-            var result = GenerateQuerySearch2();
+        public int GetTotalSearch2(int provinceID = 0)
+        {
+            // Same query as GetListSearch2, with no keyword, career or date filter. Only the
+            // province can narrow it, and 0 means every province.
+            var result = GenerateQuerySearch2(provinceID);
             return result.Count();
         }
 
-        public List<udv_ViecLam> GetListSearch2(int start, int offset)
-        {
-            var result = GenerateQuerySearch2();
+        public List<udv_ViecLam> GetListSearch2(int start, int offset, int provinceID = 0)
+        {
+            var result = GenerateQuerySearch2(provinceID);
             return result.OrderByDescending(p => p.AddedDate).Skip(start).Take(offset).ToList();
         }
 
-        private IQueryable<udv_ViecLam> GenerateQuerySearch2()
+        /// <summary>
+        /// Hàm đếm số việc làm mới nhất của từng tỉnh/thành
+        /// </summary>
+        /// <returns>Mã tỉnh/thành và số bản ghi tương ứng</returns>
+        public Dictionary<int, int> GetProvinceTotals2()
+        {
+            // Counts active postings only, so it can be lower than GetProvinceTotals.
+            return CountByProvince(GenerateQuerySearch2(0));
+        }
+
+        private IQueryable<udv_ViecLam> GenerateQuerySearch2(int provinceID)
         {
             // Only rows with both IsRemove and IsActive true are returned.
             var result = from p in sdl.udv_ViecLam
                          where p.IsRemove == true && p.IsActive == true
                          select p;
-            return result;
+            return FilterByProvince(result, provinceID);
         }
 
         public static ViecLamModel MappingToModel(udv_ViecLam vl)
